Each settings tab page takes its id from a public static field that any code can reassign while the program runs. The general settings copy that value once, when they are first initialised, but the page reads the field every time it is asked for its id. One assignment at the wrong moment makes the page report an id the general settings never recorded, and whether it happens depends on which class is touched first. Both page ids should be fixed values that cannot be reassigned. Code that writes to them will no longer compile.

Both tab pages in this file declare their id as `public static string SettingName` with an initialiser: "SousChefDesignSettings" on the design page and "SousChefStatusExtender" on the statuses page. `GetTabPageId` on each page returns `SettingName`, so the page reads the field each time the host asks for its id. I know from the rest of the program that `GeneralSettings` initialises `DesignSettingsName` and `StatusesSettingsName` from these two fields. That happens once, in its static initialisation, so it is a copy and not a live link.

The doc comments on the fields already admit the problem. They say `GeneralSettings` copies the value, so a later assignment does not reach that copy. Nothing stops such an assignment, though. The field is public, static and writable, and the comment is the only thing warning anyone off.

Here is a concrete case. Say `GeneralSettings` has been initialised, so `GeneralSettings.DesignSettingsName` holds "SousChefDesignSettings". Some code then runs `DesignSettingsTabPage.SettingName = "X"`. From then on, `GetTabPageId` on every design page returns "X", while the general settings still say "SousChefDesignSettings". Whatever matches tabs against those names will probably stop finding the design page. If the same assignment runs before anything touches `GeneralSettings`, both sides hold "X" and they agree. So the result depends on the order of static initialisation, which is the worst kind of behaviour to debug.

The id of a settings tab is an identity. The host uses it to tell tabs apart, and the other settings code keys on the same string. Changing it at runtime has no legitimate use that the current shape supports, because the copy in `GeneralSettings` would not follow. The honest fix is to make the field unassignable, so the page and the copy always agree.

C# offers two ways to do that: `const` and `static readonly`. With `const`, the compiler inlines the value into every assembly that reads it. If the settings classes ever ship in a different assembly from a reader, a later change to the literal would leave stale copies behind. That is the same drift in another form. `static readonly` keeps reads as ordinary field loads, so existing readers in any assembly keep working, and the compiler rejects any new write. I pick `public static readonly string` for both pages.

A third option is to keep the field writable and have `GetTabPageId` read from the general settings instead. That would make the page depend on a class it currently knows nothing about. It would also leave two writable copies of the same value, since the `GeneralSettings` properties have setters. That is the reverse of what is wanted. The `GeneralSettings` properties being settable is a separate matter and probably belongs to that class. I leave it alone here.

Callers that only read the field are unaffected. The property initialisers `public static string DesignSettingsName { get; set; } = DesignSettingsTabPage.SettingName;` and its statuses counterpart read the field and still compile. They get exactly the same strings as today: "SousChefDesignSettings" and "SousChefStatusExtender". `GetTabPageId` keeps returning those same strings. The only code that breaks is code that assigns to `SettingName`, and that breakage is the point. The task says so plainly, so nobody is surprised by the compile error. I expect there is no such assignment today, but a search for writes to `SettingName` should confirm that before merging.

Initialisation order is not a concern. A `static readonly` field with an initialiser is set in the type's static initialisation, before any access to the field. When `GeneralSettings` reads it, that read triggers the page type's initialisation if it has not run yet, so the copy always sees the literal. This is no different from today, except that no later write can interfere.

The doc comments on both fields currently describe the hazard as something to live with. Once the fields are readonly, that wording is misleading, because there can be no later assignment. I rewrite both comments to say the id is fixed and why. The reason is that `GeneralSettings` keeps its own copy and `GetTabPageId` reads the field directly, so the two must never diverge. The statuses comment points back to the design page, as it does now.

Nothing else in the file needs to change for this. The constructors, the help index of 3050, `CreateControl`, `GetTabPageName`, `LoadData` and `Closed` do not touch `SettingName` and keep their behaviour.

For a test, I would pin down that for each page `GetTabPageId()` equals the matching `GeneralSettings` name. I would also check through reflection that each `SettingName` field has `IsInitOnly` set, so a later edit cannot quietly make it writable again. A second check should assert the literal values "SousChefDesignSettings" and "SousChefStatusExtender". Saved settings or the host's tab bookkeeping probably depend on those exact strings, and this change must not alter them.

@@ -12,10 +12,10 @@
     public class DesignSettingsTabPage : BaseTabPage
     {
         /// <summary>
-        /// GeneralSettings copies this value when its static properties are initialised, so a later
-        /// assignment here does not reach that copy.
+        /// The tab id. It is fixed because GeneralSettings copies it when its static properties are
+        /// initialised while GetTabPageId reads it on every call; the two must always agree.
         /// </summary>
-        public static string SettingName = "SousChefDesignSettings";
+        public static readonly string SettingName = "SousChefDesignSettings";
 
         public DesignSettingsTabPage(string baseTabName) : base(baseTabName)
         {
@@ -57,9 +57,9 @@
     public class StatusesSettingsTabPage : BaseTabPage
     {
         /// <summary>
-        /// Copied by GeneralSettings in the same way as the design page's name.
+        /// The tab id, fixed for the same reason as the design page's name.
         /// </summary>
-        public static string SettingName = "SousChefStatusExtender";
+        public static readonly string SettingName = "SousChefStatusExtender";
 
         public StatusesSettingsTabPage(string baseTabName) : base(baseTabName)
         {
